Saving the plugin settings throws away everything in the XML file that the class does not itself hold. Comments that somebody wrote by hand and elements it does not know are gone after the first save. A comment placed after the closing root tag is worse: the file then loads as if it were empty, and the next save makes that permanent. Saving should keep such content and the order of the entries, and a trailing comment should do no harm. Indentation may be redone, the file stays utf-8, and repeated entries of one name may still become one.

The present save() starts from a new XmlDocument, creates a "conf" root and an "atomic" element, and fills them from the two dictionaries. Nothing in it looks at what the file held before. Whatever reload() did not put into a dictionary therefore cannot reach the output, and that includes comments, unknown elements and extra attributes on an item.

reload() skips such content quietly. It picks out nodes called "item" and "list" and passes over the rest without a word. So the loss only happens later, on a save that may have been meant to change a single value.

The second fault is in how reload() finds the root. It asks for xmlDocument.LastChild, which is the root only while nothing follows it. XML allows a comment after the root element, and that comment then is the last child. It has no "atomic" child and no child nodes at all, so both parts of the loading find nothing and no exception is raised.

Take a file whose root holds an "atomic" element with an item named "server", and put a comment after the closing tag. Today LastChild is the comment, a fresh object ends up with no settings, and a save writes a "conf" root with an empty "atomic" in it. With DocumentElement the root is found wherever the comment stands, "server" is read, and a save writes it back with the comment still behind the root.

The way I choose is to keep the document that reload() has read and let save() bring it up to date. The other way would be to collect the unknown nodes in a separate store and put them back into a newly built document. That would need a record of where each one stood, and the loaded document already is that record. Keeping it also preserves extra attributes without special code.

The kept document must only change when reload() gets all the way through. An item without a name attribute makes the loading throw, and I do not want save() to build on a document that was only half read. So the assignment comes last in reload(). When the file is missing on first use there is no kept document yet, and save() makes the same bare "conf" root as now before the load that follows.

For named elements, save() needs to know which existing element belongs to which key. I pair each key with the first element that bears it and remove the others. Removal matters most for lists: two list elements of the same name are read into one list, so if both stayed while the first received all the values, the next load would count the second one's values twice. The price is that comments inside the removed double go with it, which I accept because the double disappears from the output today as well.

Names need some care. Item names under "atomic" are trimmed on loading while list names are taken as they are, so the pairing has to follow the same rule for each. If a caller stores a value under a key with spaces around it, the element written for it does not match its trimmed name on a second save. It is then removed and added again under the exact key, so the file still has one entry for that key.

For single values I only touch the text when it differs from the one in memory, comparing against the trimmed text because that is what loading stores. An entry nobody has changed keeps its element as it stands. If the value does change, setting InnerText replaces all the content of that item, so a comment inside the item itself is lost; a comment beside it stays.

List values have no names, so they must be matched by text and order. I walk the existing items and look each one up in the list from the current position onwards. A hit keeps the element, after inserting any values that should come before it; a miss removes it. What remains at the end is appended. Every value gets written once and in list order, whichever elements could be reused.

As an example, a list holds "a", "b" and "c" with a comment just above "c", and a caller removes "b" and adds "d". Today the output is "a", "c", "d" without the comment. With the matching, "a" is found at position 0, "b" is not found and its element goes, "c" is found at position 1 and stays under its comment, and "d" is appended. When a list is reordered some elements are recreated, so a comment may end up beside another value, but the values themselves are right.

The encoding is easy to overlook. Today's save always declares utf-8. If I reused a loaded declaration that names a narrower encoding, characters outside it could be damaged on writing. So save() drops a declaration it finds at the front and inserts the same one it creates now. A missing "atomic" element is created as the first child of the root, which is where it is written today.

Callers should notice nothing in the API: the signatures of reload() and save() stay, and the plugin base class can go on constructing the object from a path in the plugin data folder. The item, list and name forms in the file are the same, so existing files load as before. Blank lines and hand-made indentation are not kept, since the document is loaded without preserving whitespace, and I say so in the comment on save().

A test should load a file with comments before, inside and after the root plus one unknown element, save it, and find them all still there beside the same values. It should pin that two lists of one name give the same values after two rounds of save and load, since that is where doubling would show. The "a", "b", "c" case above deserves a check of both order and comment, and a file that declares another encoding should come out as utf-8. Finally, constructing on a missing path should still yield a "conf" root with an empty "atomic".

@@ -3,7 +3,7 @@
  * and any number of named "list" elements of items. The constructor loads the file, creating it
  * first when it is absent. Single values are held encrypted in memory and on disk and are
  * decrypted on read, while list values stay plain text. Changes live only in memory until save()
- * rewrites the whole file.
+ * rewrites the file, which keeps its comments and any elements this class does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 	internal class DatabaseSettings
 	{
 		private readonly string filename;
+		// The file as last read by reload(); save() updates it instead of starting from nothing.
+		private XmlDocument document = null;
 		private readonly Dictionary<string, List<string>> listsettings = new Dictionary<string, List<string>>();
 		/// <summary>
 		/// A missing key adds an empty list under that key and returns it, so callers can add to
@@ -44,7 +46,7 @@
 		}
 		/// <summary>
 		/// Values are merged into the existing dictionaries: atomic keys are overwritten, and the
-		/// lists are read anew from the file.
+		/// lists are read anew from the file. The document itself is kept for save().
 		/// </summary>
 		public void reload()
 		{
@@ -60,9 +62,11 @@
 			// Clearing before getList makes each list start empty; two list elements with the same
 			// name append into one list.
 			this.listsettings.Clear();
-			if (xmlDocument.LastChild["atomic"] != null)
-			{
-				XmlNodeList childNodes = xmlDocument.LastChild["atomic"].ChildNodes;
+			// A comment may follow the root, so the last child need not be the root.
+			XmlElement root = xmlDocument.DocumentElement;
+			if (root["atomic"] != null)
+			{
+				XmlNodeList childNodes = root["atomic"].ChildNodes;
 				foreach (XmlNode itemNode in childNodes)
 				{
 					if (!(itemNode.Name != "item") && itemNode.Attributes != null)
@@ -73,7 +77,7 @@
 					}
 				}
 			}
-			foreach (XmlNode listNode in xmlDocument.LastChild.ChildNodes)
+			foreach (XmlNode listNode in root.ChildNodes)
 			{
 				if (!(listNode.Name != "list") && listNode.Attributes != null)
 				{
@@ -87,36 +91,129 @@
 					}
 				}
 			}
-		}
+			// Set last, so that save() never builds on a document that was only half read.
+			this.document = xmlDocument;
+		}
+		/// <summary>
+		/// Brings the document read by reload() up to date and writes it, so comments, unknown
+		/// elements and the order of entries stay. Indentation and blank lines are not kept.
+		/// </summary>
 		public void save()
 		{
-			XmlDocument xmlDocument = new XmlDocument();
+			XmlDocument xmlDocument = this.document;
+			if (xmlDocument == null)
+			{
+				xmlDocument = new XmlDocument();
+				xmlDocument.AppendChild(xmlDocument.CreateElement("conf"));
+			}
+			// The file is always written as utf-8, whatever encoding it declared when read.
+			if (xmlDocument.FirstChild is XmlDeclaration)
+			{
+				xmlDocument.RemoveChild(xmlDocument.FirstChild);
+			}
 			XmlDeclaration declaration = xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null);
-			XmlElement root = xmlDocument.CreateElement("conf");
-			xmlDocument.InsertBefore(declaration, xmlDocument.DocumentElement);
-			xmlDocument.AppendChild(root);
-			XmlElement atomic = xmlDocument.CreateElement("atomic");
-			root.AppendChild(atomic);
+			xmlDocument.InsertBefore(declaration, xmlDocument.FirstChild);
+			XmlElement root = xmlDocument.DocumentElement;
+			XmlElement atomic = root["atomic"];
+			if (atomic == null)
+			{
+				atomic = xmlDocument.CreateElement("atomic");
+				root.PrependChild(atomic);
+			}
+			Dictionary<string, XmlElement> items = matchElements(atomic, "item", this.atomicsettings.Keys, true);
 			foreach (string key in this.atomicsettings.Keys)
 			{
-				XmlElement item = xmlDocument.CreateElement("item");
-				item.SetAttribute("name", key);
-				item.InnerText = this.atomicsettings[key];
-				atomic.AppendChild(item);
-			}
+				XmlElement item;
+				if (!items.TryGetValue(key, out item))
+				{
+					item = xmlDocument.CreateElement("item");
+					item.SetAttribute("name", key);
+					atomic.AppendChild(item);
+				}
+				if (item.InnerText.Trim() != this.atomicsettings[key])
+				{
+					item.InnerText = this.atomicsettings[key];
+				}
+			}
+			Dictionary<string, XmlElement> lists = matchElements(root, "list", this.listsettings.Keys, false);
 			foreach (string key in this.listsettings.Keys)
 			{
-				XmlElement list = xmlDocument.CreateElement("list");
-				root.AppendChild(list);
-				list.SetAttribute("name", key);
-				foreach (string value in this.listsettings[key])
-				{
-					XmlElement item = xmlDocument.CreateElement("item");
-					item.InnerText = value;
-					list.AppendChild(item);
-				}
+				XmlElement list;
+				if (!lists.TryGetValue(key, out list))
+				{
+					list = xmlDocument.CreateElement("list");
+					list.SetAttribute("name", key);
+					root.AppendChild(list);
+				}
+				writeItems(list, this.listsettings[key]);
 			}
 			xmlDocument.Save(this.filename);
+		}
+		/// <summary>
+		/// Finds the first child element for each key. Later elements of the same name are removed,
+		/// since their values are already merged in memory, and so are those without a key.
+		/// </summary>
+		private static Dictionary<string, XmlElement> matchElements(XmlElement parent, string elementName, ICollection<string> keys, bool trimNames)
+		{
+			Dictionary<string, XmlElement> result = new Dictionary<string, XmlElement>();
+			XmlNode next;
+			for (XmlNode node = parent.FirstChild; node != null; node = next)
+			{
+				next = node.NextSibling;
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == elementName)
+				{
+					string name = element.GetAttribute("name");
+					name = trimNames ? name.Trim() : name;
+					if (keys.Contains(name) && !result.ContainsKey(name))
+					{
+						result[name] = element;
+					}
+					else
+					{
+						parent.RemoveChild(element);
+					}
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Makes the items of a list element equal to values, in order. Items whose text still
+		/// occurs are reused, so comments between them keep their place.
+		/// </summary>
+		private static void writeItems(XmlElement list, List<string> values)
+		{
+			int index = 0;
+			XmlNode next;
+			for (XmlNode node = list.FirstChild; node != null; node = next)
+			{
+				next = node.NextSibling;
+				if (node.Name == "item")
+				{
+					int position = values.IndexOf(node.InnerText, index);
+					if (position < 0)
+					{
+						list.RemoveChild(node);
+						continue;
+					}
+					for (; index < position; index++)
+					{
+						insertItem(list, values[index], node);
+					}
+					index++;
+				}
+			}
+			for (; index < values.Count; index++)
+			{
+				insertItem(list, values[index], null);
+			}
+		}
+		private static void insertItem(XmlElement list, string value, XmlNode before)
+		{
+			XmlElement item = list.OwnerDocument.CreateElement("item");
+			item.InnerText = value;
+			// With null as the reference node the item is appended.
+			list.InsertBefore(item, before);
 		}
 		public string getAtom(string key)
 		{
